Several checks in the chart tests can pass for the wrong reason. The targets test only ever expects false, which a value that was never set also gives. The digits test knows a single symbol, so a fixed precision would satisfy it. The refused workspace test accepts an error raised before the server is even asked. We want these cases to prove the real behaviour: targets switched either way on the right chart only, digits per chart, the error following the refused creation, and the row's symbol taken even by a chart that had none. No existing check may be lost.

I start from what each assertion in these tests would still accept if the behaviour behind it were broken. The setups are sound, but several expected values coincide with what a much simpler, wrong implementation produces. Those coincidences are what I want to remove, and I want to do it without touching anything outside the tests.

The targets test is the clearest example. It opens a chart with ShowTargets set to true, clicks once, and then asserts that the JSON option, the main-thread value and the UI-thread value are all false. False is also the default of a bool. If the live chart context never took the option over on its UI-thread side, UiThreadValue would read false before the click and false after it, and the test would be content.

Two things close that gap. The first is to check the three values before the click as well as after it, so the starting state is established rather than assumed. The second is to run the same scenario from both sides. With shown equal to true the test expects true, clicks, and expects false. With shown equal to false it expects false, clicks, and expects true. A UI-thread value stuck at false fails the first run before the click and the second run after it, whereas the present assertions let it through.

I considered clicking twice in a single test, off and then on again. That is shorter, but it depends on how the command treats two executions in quick succession, and a command meant for touch screens may well ignore the second one. Starting a fresh chart from each side needs only one click per run and says the same thing about the option, so I prefer it.

Another gap is that only one chart exists in the targets test, so nothing shows that the click stays with its own chart. With two charts both starting at true, turning targets off on the first must leave the second at true in its options and in both thread-side values. If the option state were shared between contexts by accident, the second chart would read false and the new case would catch it.

Opening a chart takes a good number of lines: the options, the JSON context, the live context, the persistence behaviour and the option's view model. Copying all that for each case would bury the point of the cases. I therefore keep the setup body where it is and turn it into a private helper that takes the starting value and returns the pieces. A nested class would also work, but it would reindent everything for no gain in clarity.

Moving the setup into a helper changes who disposes things. Today the persistence behaviour and the targets view model are declared with using in the test. If the helper kept those declarations, both would be disposed on return, before the click, and the chart would probably stop hearing about option changes. So the helper hands them back undisposed and each test wraps them in using statements, with the targets disposed before the persistence, as happens now.

The helper also keeps registering the current thread as main and UI thread. In the two-chart case this happens twice with the same thread id. RegisterMainThread is already called by more than one test, so I expect the repeat to be harmless, and RegisterUIThread probably behaves the same way, though that is worth a glance when the tests run.

The digits test has a similar weakness. Its only symbol has DigitsInfo (3, 2) and the assertion expects 3. A value source that always answered 3 would pass. I add a second chart whose symbol has (5, 4) and expect 5 from its panel. Under the present assertion a constant 3 is accepted, while with two charts the second assertion compares 5 with 3 and fails. The expected number is still the first of the pair, as the existing comment states.

I resolve the factory once and call it for both charts, so the two sources are alive together. Using separate containers would isolate the cases more, but it would also hide a source that is mistakenly shared between charts, which is the mistake I would most like to notice. Both sources take the same repository stub. Its indicator dictionary plays no part in telling the charts apart, so any difference in precision has to come from the chart context.

The refused workspace test records only the text of message boxes and expects exactly one, MobileStrings.Error. That list does not say what caused the message. If the header failed earlier, for instance while handling the chosen symbol, and reported that failure with the same generic text, the recorded list would be identical and the test would pass without the creator ever being called.

I let the creator stub write an entry of its own into the same list before it returns its faulted task. The expected sequence becomes create followed by the error text. An early failure yields only the error text and is rejected. A message shown before the request gives the wrong order and is rejected too. A separate counter would catch the missing request but not the order, and one list keeps both facts in a single assertion. The exception and its text stay exactly as they are, so the simulated refusal is the same one.

The page test is already better protected, because its starting symbol US500 differs from the expected EURUSD. What it leaves open is a chart that has no symbol yet. A page that replaced an existing name but skipped an empty one would pass with US500 and leave null in place. Running the test from both US500 and a null name pins that down, and the final expectation of EURUSD is unchanged. I cast the null to string in the attribute so that it is passed as one argument rather than as a missing argument array.

Finally, the comments have to follow. The opening comment counts four tests and describes the targets effect for a single click on a single chart, and the class summary speaks of an option turned off. Both would mislead once either direction and a second chart are covered. The inline remarks about US500, about the (3, 2) digits and about ShowTargets being true need the same care. The targets test also takes a name that fits both directions, since a name that says only turned off would be wrong for half of its runs.

@@ -1,8 +1,9 @@
 /*
- * Four tests each build chart or workspace view models and check one effect. The full-screen page
- * writes its symbol into the chart's JSON context when it initializes. An indicator panel's scale
- * precision follows the chart symbol's digits. Clicking the targets option updates both the JSON
- * options and the live chart context's values on both threads. A failed workspace creation shows
+ * The tests build chart or workspace view models and check one effect each. The full-screen page
+ * writes its symbol into the chart's JSON context when it initializes, whether or not the chart had
+ * one before. Each indicator panel's scale precision follows its own chart symbol's digits.
+ * Clicking the targets option flips both the JSON options and the live chart context's values on
+ * both threads, and leaves other open charts alone. A refused workspace creation shows
  * an error dialog. Tests that touch threads first register the current thread and set the global
  * main-thread dispatcher, since the view models read both.
  */
@@ -41,20 +42,22 @@
 
 /// <summary>
 /// The full-screen chart: opened for a watchlist row, its chart (whose name the header reads) takes the row's symbol; an
-/// oscillator's panel shows its values with the symbol's digits; an option turned off in the options sheet reaches the
-/// open chart at once.
+/// oscillator's panel shows its values with the digits of its chart's symbol; an option switched in the options sheet
+/// reaches its own open chart at once, and no other.
 /// </summary>
 public class FullScreenChartTests
 {
-    [Fact]
-    public async Task A_chart_opened_for_a_row_names_the_row_symbol()
+    [Theory]
+    [InlineData("US500")]
+    [InlineData((string)null)]
+    public async Task A_chart_opened_for_a_row_names_the_row_symbol(string previousSymbolName)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         InfrastructureServices.MainThreadDispatcher = Stub.Of<IMainThreadDispatcher>();
-        var symbolName = "US500";
+        var symbolName = previousSymbolName;
         // The context's SymbolName getter and setter share the local symbolName, so the assert
-        // sees whatever the page writes. It starts as "US500" so that a page that writes nothing
-        // fails.
+        // sees whatever the page writes. It starts as another symbol or as none, so that a page
+        // that writes nothing fails.
         var chartJsonContext = Stub.Of<IChartJsonContext>(("SymbolName", (Func<object[], object>)(_ => symbolName)),
             ("set_SymbolName", (Func<object[], object>)(args => symbolName = (string)args[0])));
         using var page = new PhoneFullScreenChartViewModel(chartJsonContext, new SymbolContext(TestSymbols.Create(bid: 1.1m, ask: 1.1002m)),
@@ -79,26 +82,79 @@
     public void An_oscillator_panel_shows_its_values_with_the_symbol_digits()
     {
         var container = new Core.Container.ExportContainer([typeof(IIndicatorPanelScalePrecisionValueSource).Assembly, typeof(IScalePrecisionCalculator).Assembly]);
-        // The chart symbol's DigitsInfo is (3, 2), and the assert expects the first of these, 3,
-        // as the panel's precision.
-        var symbol = Stub.Of<IThreadSafeChartSymbol>(("DigitsInfo", new DigitsInfo(3, 2)));
-        var chartContext = Stub.Of<IChartContext>(("SymbolWrapper", Stub.Of<IChartSymbolWrapper>(("UIThreadSymbol", symbol))));
+        // Two charts have symbols with different digits, (3, 2) and (5, 4). The asserts expect the
+        // first of each pair as the precision of that chart's panel.
+        var chartContext = CreateChartContext(new DigitsInfo(3, 2));
+        var otherChartContext = CreateChartContext(new DigitsInfo(5, 4));
         // The repository's Instances is a real dictionary whose key selector maps every indicator
         // to "atr". The test adds nothing to it, so the precision has to come from the symbol.
         var indicators = new Mobile.Domain.Repositories.Collections.Dictionary.RepositoryItemsDictionary<string, IUIThreadIndicatorInstance>(
             _ => "atr", Core.Tools.Threading.ThreadKind.UI);
 
         // The container hands out a factory Func that takes the indicator repository and the chart
-        // context. Calling it builds the value source as the program does, and the using disposes
-        // it.
-        using var precision = container.Resolve<Func<IUIThreadIndicatorInstanceRepository, IChartContext, IIndicatorPanelScalePrecisionValueSource>>()(
-            Stub.Of<IUIThreadIndicatorInstanceRepository>(("Instances", indicators)), chartContext);
+        // context. Calling it builds a value source as the program does, and the usings dispose
+        // both. They live side by side, so a source shared between charts fails.
+        var createPrecision = container.Resolve<Func<IUIThreadIndicatorInstanceRepository, IChartContext, IIndicatorPanelScalePrecisionValueSource>>();
+        var repository = Stub.Of<IUIThreadIndicatorInstanceRepository>(("Instances", indicators));
+        using var precision = createPrecision(repository, chartContext);
+        using var otherPrecision = createPrecision(repository, otherChartContext);
 
         Assert.Equal(3, precision.Value);
+        Assert.Equal(5, otherPrecision.Value);
+    }
+
+    private static IChartContext CreateChartContext(DigitsInfo digits)
+    {
+        var symbol = Stub.Of<IThreadSafeChartSymbol>(("DigitsInfo", digits));
+        return Stub.Of<IChartContext>(("SymbolWrapper", Stub.Of<IChartSymbolWrapper>(("UIThreadSymbol", symbol))));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Targets_switched_in_the_options_sheet_change_on_the_open_chart_at_once(bool shown)
+    {
+        var (options, chart, persistence, targets) = OpenChart(shown);
+        using (persistence)
+        using (targets)
+        {
+            // Checked before the click too: a value that was never set reads false.
+            AssertTargets(shown, options, chart);
+
+            targets.ClickCommand.Execute();
+
+            AssertTargets(!shown, options, chart);
+        }
     }
 
     [Fact]
-    public void Targets_turned_off_in_the_options_sheet_leave_the_open_chart_at_once()
+    public void Targets_turned_off_on_one_chart_stay_on_another_open_chart()
+    {
+        var (options, chart, persistence, targets) = OpenChart(true);
+        var (otherOptions, otherChart, otherPersistence, otherTargets) = OpenChart(true);
+        using (persistence)
+        using (targets)
+        using (otherPersistence)
+        using (otherTargets)
+        {
+            targets.ClickCommand.Execute();
+
+            AssertTargets(false, options, chart);
+            AssertTargets(true, otherOptions, otherChart);
+        }
+    }
+
+    private static void AssertTargets(bool expected, ChartOptionsJson options, ThreadSafeChartContext chart)
+    {
+        Assert.Equal(expected, options.ShowTargets);
+        Assert.Equal(expected, chart.ChartTargetsOptionContext.MainThreadValue);
+        Assert.Equal(expected, chart.ChartTargetsOptionContext.UiThreadValue);
+    }
+
+    /// <summary>
+    /// Opens a chart together with its targets option; the caller disposes the persistence and the option.
+    /// </summary>
+    private static (ChartOptionsJson Options, ThreadSafeChartContext Chart, IDisposable Persistence, ChartTargetsOptionViewModel Targets) OpenChart(bool showTargets)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         ThreadAssert.RegisterUIThread(Environment.CurrentManagedThreadId);
@@ -110,28 +166,21 @@
             var result = work.DynamicInvoke();
             return work is Action ? Task.CompletedTask : typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(work.Method.ReturnType).Invoke(null, [result]);
         });
-        var options = new ChartOptionsJson { ShowTargets = true };
+        var options = new ChartOptionsJson { ShowTargets = showTargets };
         // Handlers added through add_OptionsUpdated are chained into optionsUpdated, and
         // RaiseOptionsUpdated calls them all, so every subscriber hears about the option change.
         Action optionsUpdated = null;
         var chartJsonContext = Stub.Of<IChartJsonContext>(("ChartOptions", options), ("MainChartPanel", new ChartPanelJson { Mobile = new ChartPanelMobileJson() }),
             ("add_OptionsUpdated", (Func<object[], object>)(args => optionsUpdated += (Action)args[0])),
             ("RaiseOptionsUpdated", (Func<object[], object>)(_ => { optionsUpdated(); return null; })));
-        // The live chart context starts from the same ChartOptionsJson instance (ShowTargets true)
-        // and gets both inline dispatchers. Its main-thread and UI-thread values therefore update
-        // before Execute returns.
+        // The live chart context starts from the same ChartOptionsJson instance and gets both
+        // inline dispatchers. Its main-thread and UI-thread values therefore update before a
+        // click's Execute returns, and the tests assert without any waiting.
         var chart = new ThreadSafeChartContext(null, SelectedToolsPanel.Main, null, default, default, options, new ChartPanelJson(),
             Stub.Of<IMainThreadDispatcher>(("ExecuteAsync", inline)), Stub.Of<IUIThreadDispatcher>(("ExecuteAsync", inline)));
-        using var persistence = new ThreadSafeChartContextPersistenceBehavior(chart, chartJsonContext, Stub.Of<IChartSettingsPersistenceService>());
-        using var targets = new ChartTargetsOptionViewModel(chartJsonContext, new MobileRelayCommandFactory(null));
-
-        // One click turns ShowTargets from true to false. The three asserts then check the JSON
-        // options and both thread-side values of the targets option without any waiting.
-        targets.ClickCommand.Execute();
-
-        Assert.False(options.ShowTargets);
-        Assert.False(chart.ChartTargetsOptionContext.MainThreadValue);
-        Assert.False(chart.ChartTargetsOptionContext.UiThreadValue);
+        var persistence = new ThreadSafeChartContextPersistenceBehavior(chart, chartJsonContext, Stub.Of<IChartSettingsPersistenceService>());
+        var targets = new ChartTargetsOptionViewModel(chartJsonContext, new MobileRelayCommandFactory(null));
+        return (options, chart, persistence, targets);
     }
 
     /// <summary>
@@ -142,11 +191,12 @@
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         InfrastructureServices.MainThreadDispatcher = null;
-        // The first argument of each message box is recorded, and the assert expects exactly one:
-        // the localized error string.
-        var shown = new List<string>();
+        // The request to the workspace creator and the first argument of each message box are
+        // recorded in order. The assert expects one request and then one localized error string,
+        // so an error shown for an earlier failure does not pass.
+        var steps = new List<string>();
         var dialogs = Stub.Of<IDialogService>(("ShowTextInputDialogAsync", Task.FromResult(DialogResult.Success("Forex"))),
-            ("ShowMessageBoxAsync", (Func<object[], object>)(args => { shown.Add((string)args[0]); return Task.CompletedTask; })));
+            ("ShowMessageBoxAsync", (Func<object[], object>)(args => { steps.Add((string)args[0]); return Task.CompletedTask; })));
         // The workspace collection the factory creates enumerates nothing.
         var workspaces = Stub.Of<IViewModelCollection<IChartsWorkspaceViewModel>>(
             ("GetEnumerator", (Func<object[], object>)(_ => Enumerable.Empty<IChartsWorkspaceViewModel>().GetEnumerator())));
@@ -156,13 +206,17 @@
         using var header = new ChartsTabHeaderViewModel(Stub.Of<IChartsWorkspaceRepository>(), Stub.Of<IWorkspaceSelectorService>(),
             Stub.Of<IViewModelCollectionFactory>(("Create", workspaces)), dialogs, new MobileRelayCommandFactory(null), _ => null,
             Stub.Of<IPickerNavigationCommandFactory>(),
-            Stub.Of<IWorkspaceCreatorService>(("CreateWorkspaceAsync", Task.FromException<IChartsWorkspaceModel>(new InvalidOperationException("Failed to upload chart")))),
+            Stub.Of<IWorkspaceCreatorService>(("CreateWorkspaceAsync", (Func<object[], object>)(_ =>
+            {
+                steps.Add("create");
+                return Task.FromException<IChartsWorkspaceModel>(new InvalidOperationException("Failed to upload chart"));
+            }))),
             Stub.Of<IFindSymbolService>(("FindSymbolAsync", Task.FromResult(Stub.Of<ILightSymbol>(("Name", "EURUSD"))))));
 
         // Every task handed in is already completed or faulted, which lets the assert run straight
         // after Execute without awaiting.
         header.CreateWorkspaceCommand.Execute();
 
-        Assert.Equal([MobileStrings.Error], shown);
+        Assert.Equal(["create", MobileStrings.Error], steps);
     }
 }
